Browsing families in the font picker loses the face the user chose. When a family lacks the current weight or style, the picker takes the first entry in the list, so someone on Bold can land on Light although SemiBold is on offer. That accidental value then becomes the current choice, and the next family that does have Bold no longer shows it.

The picker should settle on the closest style and weight the family offers, and return to the user's own choice once a family supports it. A font handed in from outside should be treated the same way.

The picker keeps one mutable font, `_fontInfoCurrent`, and it plays two roles. It is the face actually in effect, which has to exist in the current family, and it is also the only memory of what the user asked for. As long as every family offers the same styles and weights the two roles agree. They part as soon as a family lacks something, and then the value in effect overwrites the request.

The `FontFamilyCurrent` setter shows this. It clears both lists, stores the family, reloads the lists, and then calls `CheckStyleSelection` and `CheckWeightSelection` with whatever `_fontInfoCurrent` holds. Its comment states the rule: previous values are kept if the new family has them, otherwise the first entry of each list is selected. Selecting an entry feeds back through the current properties, so the first entry becomes the new current weight.

Take a user on Bold, 700, who moves to a family whose faces come in the order Light 300, Normal 400, SemiBold 600. Today no entry equals Bold, so the first one wins and the picker sits on Light. If the user then moves to a family with Normal and Bold, the value looked up is Light, which is not there either, so the first entry wins again and the result is Normal. Bold was available, but nothing remembers that it was wanted.

With the new lines the first step compares distances from 700: 400 for Light, 300 for Normal, 100 for SemiBold. SemiBold is selected. The remembered weight is still Bold, so in the next family the distance for Bold is 0 and Bold comes back. `FontInfo` reports SemiBold in between, which is right, since that is the face the family can really show.

So there are two parts: a better stand-in, and a memory separate from the current value. Improving the stand-in alone would drift. Bold would become SemiBold, SemiBold might become Normal in a sparser family, and the user would still end up somewhere they never chose. Remembering alone would bring Bold back later, yet still show Light in the meantime. I want both, and they stay small because they meet in the same two selection methods.

The memory is a pair of fields, `_styleWanted` and `_weightWanted`. I do not put them into the font object, because that object is what the dialog hands out: the dialog returns `FontInfo` to its caller and assigns to it as well. A caller should receive a face that exists in the family, not a wish.

The delicate point is telling a choice made by hand from a selection made by the model. Both arrive at the same private setters. I use a flag, `_isMatchingFace`, that is true while the model fills and selects the lists, and the style and weight setters record a wish only when it is false. The recording stands before the equality check, so the wish is noted even when the value in effect happens to be equal already.

The work nests. A family change selects a style, which enters the `FontStyleCurrent` setter, which reloads the weights and selects one. If the inner step simply reset the flag to false, the rest of the outer step would count as the user's own doing. `MatchFace` therefore puts back the previous value, and does so in a `finally` so that an exception cannot leave the picker deaf to later choices. The clearing of the lists also happens inside it, because a change event raised by clearing should not count as a choice either. This rests on the lists raising their selection events synchronously, which the present code probably relies on too.

For weights I compare OpenType numbers with `ToOpenTypeWeight`, which gives a plain distance. Ties need a rule. A wanted weight of Normal or above leans to the heavier neighbour, and a lighter one leans to the lighter neighbour. Medium, 500, between 400 and 600 gives 600, while Light, 300, between 200 and 400 gives 200. That keeps a bold wish looking bold and a light wish looking light.

Styles have no useful distance, so a short order of preference is clearer. Italic and Oblique replace each other before Normal is tried, since both are slanted. Someone on Italic who moves to a family offering Normal and then Oblique gets Normal today and gets Oblique with the new lines. A wanted Normal has no natural substitute among the slanted styles, so there the first entry remains the last resort.

Picking a style by hand benefits as well. Suppose Bold is wanted and the family's Italic exists only in Normal weight. Choosing Italic shows Normal weight, and going back to the upright style restores Bold, because the setter matches against `_weightWanted` rather than the weight it has just fallen back to. The weights for a style are queried identically in that setter and in `RefreshDependentLists`, and the distance search needs them a third time, so I give the query one home in `OfferedWeights`. It still yields null for a null family, so `Load` receives what it receives now.

A font handed in is a fresh request and should replace the old wishes. `UpdateFontInfo` therefore copies the style and weight from `_fontInfoCurrent` before anything is matched. Doing it first matters: if the family has to be replaced, the family setter already runs its own matching, and it must see the new wishes rather than those from the previous font. For callers the visible difference is that a font whose exact face is missing now comes back with the nearest one instead of the first listed. A font whose face exists comes back with the same style and weight as before.

When the nearest weight is looked up, the selection predicate should compare against one value computed beforehand, since the selection feeds back into the model while it runs. If the query unexpectedly yields nothing, `NearestWeight` returns the wanted weight itself, which selects nothing and leaves the existing first-entry fallback to act. An entry that is already selected is still left alone in both methods.

A test should pin down the Bold walk across the two families above, with SemiBold reported in the middle and Bold at the end. It should cover Italic falling to Oblique, both tie directions for weights, and a style switched by hand and back again. It should also hand in a font after a manual choice and check that the older wish no longer surfaces. The installed fonts vary between machines, so such tests probably need families built with known typefaces, and how to feed those into the family list still has to be checked.

@@ -36,6 +36,18 @@
         readonly BoundItemCollectionSelect<FontStyle, ItemFontStyle> _viewFontStyles;
         readonly BoundItemCollectionSelect<FontWeight, ItemFontWeight> _viewFontWeights;
 
+        /// <summary>
+        /// The style and weight last picked by hand or pushed in through FontInfo. The current
+        /// FontInfo holds the closest face the family really offers, which can differ from these.
+        /// </summary>
+        private FontStyle _styleWanted;
+        private FontWeight _weightWanted;
+        /// <summary>
+        /// True while the model itself fills and selects the style and weight lists, so that those
+        /// selections are not taken for a choice made by hand.
+        /// </summary>
+        private bool _isMatchingFace;
+
         private string? _searchText;
         /// <summary>
         /// A current size that is not in this list is still stored and reported, but no size entry
@@ -145,19 +157,22 @@
                 // empty.
                 if (!Equals(_fontInfoCurrent.Family, value))
                 {
-                    _viewFontStyles.Clear();
-                    _viewFontWeights.Clear();
-
-                    _fontInfoCurrent.Family = value;
-
-                    if (_fontInfoCurrent.Family is not null)
+                    MatchFace(() =>
                     {
-                        RefreshDependentLists();
-                        // The previous style and weight are kept if the new family has them;
-                        // otherwise the first entry of each list is selected.
-                        CheckStyleSelection(_fontInfoCurrent.Style);
-                        CheckWeightSelection(_fontInfoCurrent.Weight);
-                    }
+                        _viewFontStyles.Clear();
+                        _viewFontWeights.Clear();
+
+                        _fontInfoCurrent.Family = value;
+
+                        if (_fontInfoCurrent.Family is not null)
+                        {
+                            RefreshDependentLists();
+                            // The wanted style and weight are matched, not the current ones, so a
+                            // stand-in from the previous family does not stick.
+                            CheckStyleSelection(_styleWanted);
+                            CheckWeightSelection(_weightWanted);
+                        }
+                    });
 
                     RaisePropertyChanged(nameof(FontInfo));
                     RaisePropertyChanged(nameof(ExampleText));
@@ -187,20 +202,18 @@
             get { return _fontInfoCurrent.Style; }
             private set
             {
+                // A style selected by the matching itself may be a stand-in, so it is not remembered.
+                if (!_isMatchingFace) _styleWanted = value;
+
                 if (!Equals(_fontInfoCurrent.Style, value))
                 {
-                    _viewFontWeights.Clear();
-                    _fontInfoCurrent.Style = value;
-
-                    // Only the weights of typefaces that have the new style are offered, so a
-                    // weight list never shows a combination the family lacks.
-                    _viewFontWeights.Load(_fontInfoCurrent.Family?
-                        .FamilyTypefaces
-                        .Where(face => face.Style.Equals(_fontInfoCurrent.Style))
-                        .Select(face => face.Weight)
-                        .Distinct());
-
-                    CheckWeightSelection(_fontInfoCurrent.Weight);
+                    MatchFace(() =>
+                    {
+                        _viewFontWeights.Clear();
+                        _fontInfoCurrent.Style = value;
+                        _viewFontWeights.Load(OfferedWeights());
+                        CheckWeightSelection(_weightWanted);
+                    });
 
                     RaisePropertyChanged(nameof(FontInfo));
                 }
@@ -211,6 +224,8 @@
             get { return _fontInfoCurrent.Weight; }
             private set
             {
+                if (!_isMatchingFace) _weightWanted = value;
+
                 if (!Equals(_fontInfoCurrent.Weight, value))
                 {
                     _fontInfoCurrent.Weight = value;
@@ -294,10 +309,17 @@
         /// </summary>
         private void UpdateFontInfo()
         {
-            CheckFamilySelection(_fontInfoCurrent.Family);
-            RefreshDependentLists();
-            CheckStyleSelection(_fontInfoCurrent.Style);
-            CheckWeightSelection(_fontInfoCurrent.Weight);
+            // A font pushed in replaces the earlier wishes. They are set before the family is
+            // checked, because a family change already matches against them.
+            _styleWanted = _fontInfoCurrent.Style;
+            _weightWanted = _fontInfoCurrent.Weight;
+            MatchFace(() =>
+            {
+                CheckFamilySelection(_fontInfoCurrent.Family);
+                RefreshDependentLists();
+                CheckStyleSelection(_styleWanted);
+                CheckWeightSelection(_weightWanted);
+            });
             _viewFontSizes.SetSelectedItems(item => Math.Abs(item - _fontInfoCurrent.Size) <.1);
             RaisePropertyChanged(nameof(FontSizeCurrent));
             RaisePropertyChanged(nameof(FontInfo));
@@ -310,11 +332,60 @@
                     .FamilyTypefaces
                     .Select(face => face.Style)
                     .Distinct());
-            _viewFontWeights.Load(_fontInfoCurrent.Family?
+            _viewFontWeights.Load(OfferedWeights());
+        }
+        /// <summary>
+        /// Only the weights of typefaces that have the current style are offered, so the weight
+        /// list never shows a combination the family lacks.
+        /// </summary>
+        private IEnumerable<FontWeight>? OfferedWeights()
+        {
+            return _fontInfoCurrent.Family?
                 .FamilyTypefaces
                 .Where(face => face.Style.Equals(_fontInfoCurrent.Style))
                 .Select(face => face.Weight)
-                .Distinct());
+                .Distinct();
+        }
+        private void MatchFace(Action match)
+        {
+            // Matching nests: a family change selects a style, which selects a weight. The previous
+            // value is restored so that an inner step does not end the outer one.
+            var wasMatching = _isMatchingFace;
+            _isMatchingFace = true;
+            try
+            {
+                match();
+            }
+            finally
+            {
+                _isMatchingFace = wasMatching;
+            }
+        }
+        /// <summary>
+        /// Italic and Oblique stand in for each other before Normal is tried, as both are slanted.
+        /// </summary>
+        private static FontStyle[] StylesByPreference(FontStyle wanted)
+        {
+            if (wanted == FontStyles.Italic)
+                return [FontStyles.Italic, FontStyles.Oblique, FontStyles.Normal];
+            if (wanted == FontStyles.Oblique)
+                return [FontStyles.Oblique, FontStyles.Italic, FontStyles.Normal];
+            return [wanted];
+        }
+        private FontWeight NearestWeight(FontWeight wanted)
+        {
+            var offered = OfferedWeights();
+            if (offered is null) return wanted;
+
+            // On a tie, Normal and above lean to the heavier weight and the rest to the lighter.
+            // For example, 500 between 400 and 600 gives 600, and 300 between 200 and 400 gives 200.
+            var target = wanted.ToOpenTypeWeight();
+            var preferHeavier = target >= FontWeights.Normal.ToOpenTypeWeight();
+            return offered
+                .OrderBy(weight => Math.Abs(weight.ToOpenTypeWeight() - target))
+                .ThenBy(weight => (weight.ToOpenTypeWeight() > target) != preferHeavier)
+                .DefaultIfEmpty(wanted)
+                .First();
         }
         private void CheckFamilySelection(FontFamily? fontFamily)
         {
@@ -341,10 +412,12 @@
             if (_viewFontStyles.Count == 0) return;
 
             // Matching by style happens only when nothing is selected yet; an existing selection
-            // is left alone. If no entry matches, the first entry is used.
-            if (_viewFontStyles.SelectedCount == 0)
-            {
-                _viewFontStyles.SetSelectedItems(item => item == fontStyle);
+            // is left alone. If neither the style nor a substitute for it matches, the first entry
+            // is used.
+            foreach (var candidate in StylesByPreference(fontStyle))
+            {
+                if (_viewFontStyles.SelectedCount != 0) break;
+                _viewFontStyles.SetSelectedItems(item => item == candidate);
             }
 
             if (_viewFontStyles.SelectedCount == 0)
@@ -360,7 +433,8 @@
 
             if (_viewFontWeights.SelectedCount == 0)
             {
-                _viewFontWeights.SetSelectedItems(item => item == fontWeight);
+                var nearest = NearestWeight(fontWeight);
+                _viewFontWeights.SetSelectedItems(item => item == nearest);
             }
 
             if (_viewFontWeights.SelectedCount == 0)
